Right-to-left text that contains brackets comes out with the brackets pointing the wrong way. A Hebrew or Arabic name or filter string such as "שלום (עולם)" is reversed character by character for the left-to-right renderer, so the opening parenthesis ends up on the visual right still shaped as "(", and the closing one on the left shaped as ")". The result reads as ")...(". Paired brackets and angle quotes inside right-to-left text should come out facing the right way. Left-to-right words and numbers embedded in the line, and text with no right-to-left characters, should stay exactly as they are today.

FixRightToLeft works in two steps. First it sorts every character into a right-to-left or left-to-right run. Then it hands each run to Finish and reverses the order of the runs. Finish returns left-to-right runs untouched. For right-to-left runs it copies the characters into an array, calls System.Array.Reverse and builds a new string. That reversal is exactly what a left-to-right renderer needs for letters. It is wrong for characters whose glyph has a direction built into it. A real bidi renderer mirrors "(" to ")" when it sits in a right-to-left context. Our renderer does not, so reversing the code units is not enough on its own.

Here is a concrete case. In "שלום (עולם)", ResolveDirections marks the Hebrew letters strong right-to-left. The space and both parentheses are neutral. Each has a right-to-left neighbour or no strong neighbour at all, so `!(before == false && after == false)` makes them right-to-left too. The trailing ")" has `after` still null. The whole line is one run. Finish reverses it to ")םלוע( םולש", and the renderer shows that from left to right. A reader going right to left meets "(" closing the word and ")" opening it. Callers pass user names and filter text through this function, so a name with a parenthesised nickname or a category in brackets shows this directly.

The fix belongs in Finish, because that is the only place a right-to-left run is turned around. After the reversal, each character that has a mirrored partner is replaced by that partner. Left-to-right runs skip Finish's reversal through the early `return run`, so their brackets are never touched. That is correct for the "(" in "f(x)" inside an Arabic sentence, which keeps its own order and already faces the right way. Text without right-to-left characters still returns at the HasRightToLeft check before any of this runs, so its output is unchanged byte for byte.

I also considered swapping brackets in ResolveDirections or while building runs. Both are worse. The direction data is a plain bool array, and mixing glyph substitution into it would tangle two concerns. Mirroring before the reversal would work but reads backwards. Doing it in the same loop over the reversed array keeps it next to the operation that causes the need.

For the pairs I plan a static readonly Dictionary<char, char>, MirroredPairs, in a small private-fields region. System.Collections.Generic is already imported for the List, so no new using is needed. It holds both directions of each pair: round, square and curly brackets, less-than and greater-than, the double angle quotes \u00AB and \u00BB, and the single angle quotes \u2039 and \u203A. The dictionary is built with a collection initializer. A small Mirror(char) helper does a TryGetValue lookup and falls back to the character itself. A switch statement would also work, but a table is easier to extend and to read as data. The helper goes at the end of the private methods, next to IsRightToLeft, with a one-line summary. I also give Finish a short summary, since it now does more than its name suggests.

Take the boundary case "abc (שלום)". The space after "c" has a left-to-right character before it and a right-to-left one after it, so it resolves right-to-left, as do both parentheses. The runs are "abc" and " (שלום)". Today the second run becomes ")םולש( " and the final string is ")םולש( abc". With mirroring it becomes "(םולש) " and the result is "(םולש) abc". On screen that reads correctly as a bracketed Hebrew word after "abc" in right-to-left order.

There are some edge cases. The Arabic ornate parentheses \uFD3E and \uFD3F fall inside the \uFB1D–\uFDFF range that IsRightToLeft treats as strong right-to-left. They are handled as letters and are not in the table, so they are reversed but not swapped, which is the same as today. An unbalanced bracket in a right-to-left run is still mirrored on its own. That matches what a bidi renderer would do, because mirroring is per glyph and not per pair. Quotes like '"' have no direction, so they stay out of the table.

The public doc comment on FixRightToLeft describes what happens to right-to-left runs. It has to mention that brackets and angle quotes in those runs are mirrored, or it would become incomplete. ResolveDirections stays as it is, and its comment stays true because nothing about direction resolution changes. The signature of FixRightToLeft does not change, so the call sites in the invite list and the item filter compile as before. They now get mirrored brackets for right-to-left names and filter text, and that is the point of the change.

A test should fix the outputs for "שלום (עולם)" → "(םלוע) םולש" and "abc (שלום)" → "(םולש) abc". It should also check that a left-to-right bracket inside right-to-left text stays unmirrored. For example, "שלום f(x)" should keep the "(" of "f(x" intact, giving "(f(x םולש". Finally, a pure Latin string with brackets should come back unchanged.

Performance does not change in any way that matters. The new loop walks the array once per right-to-left run, with one dictionary lookup per character, on strings the size of names and filter text.

@@ -6,12 +6,37 @@
 /// </summary>
 public static class Localization
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Brackets and quote marks that point one way, each with the partner that points the other way.
+    /// </summary>
+    private static readonly Dictionary<char, char> MirroredPairs = new Dictionary<char, char>
+    {
+        { '(', ')' },
+        { ')', '(' },
+        { '[', ']' },
+        { ']', '[' },
+        { '{', '}' },
+        { '}', '{' },
+        { '<', '>' },
+        { '>', '<' },
+        { '\u00AB', '\u00BB' },
+        { '\u00BB', '\u00AB' },
+        { '\u2039', '\u203A' },
+        { '\u203A', '\u2039' }
+    };
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Puts right-to-left text (Hebrew, Arabic) in the order a left-to-right renderer shows
     /// correctly: the runs of the line are reversed, and the characters inside each right-to-left
     /// run too, while left-to-right runs (Latin words, numbers) keep their own order.
+    /// Brackets and angle quotes inside right-to-left runs are swapped for their mirrored partner,
+    /// so they still face the right way once reversed.
     /// Text without right-to-left characters comes back unchanged.
     /// </summary>
     public static string FixRightToLeft(string text)
@@ -86,6 +111,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Left-to-right runs as they are; right-to-left runs reversed, with brackets mirrored.
+    /// </summary>
     private static string Finish(string run, bool isRightToLeft)
     {
         if (!isRightToLeft)
@@ -94,6 +122,10 @@
         }
         char[] chars = run.ToCharArray();
         System.Array.Reverse(chars);
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = Mirror(chars[i]);
+        }
         return new string(chars);
     }
 
@@ -119,5 +151,14 @@
             || (c >= '\uFE70' && c <= '\uFEFF');
     }
 
+    /// <summary>
+    /// The mirrored partner of a bracket or angle quote, or the character itself.
+    /// </summary>
+    private static char Mirror(char c)
+    {
+        char mirrored;
+        return MirroredPairs.TryGetValue(c, out mirrored) ? mirrored : c;
+    }
+
     #endregion
 }
